Children of a node can only be edited in a limited way today. A new child always goes to the end of the list, and only elements can be removed or replaced, so text, comments and CDATA sections cannot be touched one at a time. There is also no direct way to step from a node to its neighbours or to its first or last child. Callers should be able to insert a child at any position, remove or replace a child of any kind, and move between siblings. Existing calls must keep working unchanged.

The class wraps a native DOM node and offers a small set of editing operations on its children. The only way to add a child is AppendChildNode, which passes the native node of v to the underlying AppendChild and so always places it last. Order matters in mixed content and in any schema that uses sequences, so append-only is a real limit on what a caller can build.

RemoveChild and ReplaceChild have a different limit. Both take XmlElement parameters, although the operation underneath accepts any child. XmlCDATA is a sealed class deriving from XmlNode, not from XmlElement, so a CDATA child cannot be passed to either method, not even with a cast. Text and comments probably come back as plain XmlNode wrappers, and those are shut out in the same way. The restriction sits only in the signatures.

The third gap is navigation. GetParentNode climbs the tree, but nothing moves sideways or goes straight to an end of the child list. A caller holding one node must go up, fetch all the children and search for its own position. That search is awkward because GetChildNodes builds fresh wrappers on each call, so comparing wrapper references never finds a match. Positioned insertion is much more useful when the reference child is easy to reach, so I treat the two as one need.

Take the element r with the content one, then an empty b, then two. With the present code, appending an empty a gives `<r>one<b />two<a /></r>`. To get a in front of b, the caller has to append a and then append b and two again, relying on the DOM to move them. With the new insertion method, passing a and the wrapper for b gives `<r>one<a /><b />two</r>` in a single call.

As a second example, take r holding a CDATA section with x, followed by an empty b. Today, handing the CDATA wrapper to RemoveChild does not compile, since no conversion to XmlElement exists. Once the parameter is an XmlNode, the same call compiles and leaves `<r><b /></r>`. The body needs no alteration, because it already works on the node field, which is declared on the base class.

For insertion I add InsertChildNodeBefore and InsertChildNodeAfter, named after AppendChildNode and, like it, returning the node passed in. An index-based insert is the obvious alternative, but an index shifts with every edit and counts whitespace and comments, which callers easily overlook. A reference child stays valid as long as it remains under the parent, and it maps directly onto what System.Xml already offers.

Fresh wrappers do no harm here. A reference child taken from an earlier list and one taken from a later list are different objects, but both lead to the same native node, and only that node reaches the DOM. I say so in the documentation of GetChildNodes, because its existing comment about distinct wrappers could make a reader doubt whether an old wrapper is still usable.

The reference may be null, and each method gives that a useful meaning. Inserting before null puts the node at the end, and inserting after null puts it at the beginning. This is how the native InsertBefore and InsertAfter behave, so I only need to turn a null wrapper into a null native node instead of dereferencing it. For r containing a comment x and an empty b, inserting a after null gives `<r><a /><!--x--><b /></r>`. It also means an empty parent needs no special case in the caller.

Moving deserves a clear statement. The native DOM takes a node out of its old position when it is inserted elsewhere, so inserting a node that is already in the tree moves it rather than copying it. I document this on the new methods and on the replacement argument of ReplaceChild. A node from another native document is still refused by the DOM, and so is a reference that is not a child of the node being edited. I let those exceptions pass through, as AppendChildNode does.

For RemoveChild and ReplaceChild I widen the parameters instead of adding a second pair of overloads. Every XmlElement argument converts implicitly to XmlNode, so source that compiles today still compiles and reaches the same native call. Two overloads with identical bodies would only invite mixed-argument questions for ReplaceChild. The one cost is that a separately built assembly using these methods has to be recompiled, because the signature in the metadata differs; whether any such assembly exists still has to be checked.

For navigation I add GetPreviousSibling, GetNextSibling, GetFirstChild and GetLastChild. They return null when there is no such node, matching what GetParentNode does for a missing parent. They make no attempt to skip whitespace or comments: a method that silently passed over nodes would make insertion positions misleading, and the rest of the class treats every child kind as a child. The documentation says that any kind of node can come back.

All four, together with GetParentNode, need the same step of wrapping a native node unless it is null. I put that step in a small private method and let GetParentNode use it too. Its result stays the same: null for a missing parent, otherwise a wrapper created with the same owner document. A second private helper does the reverse for the optional reference child. I do not move the null check into CreateFromUnderlyingNode, because XmlDocument calls that as well and its contract should not shift for this.

XmlElement and XmlDocument derive from this class, so they gain the new methods automatically. If either already declares a member with the same signature, the compiler would warn about hiding, and that is worth watching for in the build. Nothing on the base class is virtual here, so I see no dispatch concern. The void return types of RemoveChild and ReplaceChild also stay as they are, since the task gives no reason to alter them.

Tests should compare outer XML rather than wrapper references. They should pin down insertion before and after a middle child, both null references, insertion into an empty parent, and moving an existing child without duplicating it. They should remove a text node, a comment and a CDATA section, and replace one of these with an element and an element with one of these. For navigation they should check the neighbours of a middle child, null beyond either end, null for a detached node, and null first and last children on an empty element. A reference child belonging to another parent should still make the DOM throw.

@@ -66,6 +66,11 @@
         /// Returns the child nodes of this node.
         /// </summary>
         /// <returns>the child nodes.</returns>
+        /// <remarks>
+        /// Children of every kind are listed, including text, comments and CDATA sections.  Any of
+        /// them can be given to InsertChildNodeBefore, InsertChildNodeAfter, RemoveChild and
+        /// ReplaceChild, since those work on the native node behind the wrapper.
+        /// </remarks>
         public List GetChildNodes() {
             // Each call builds a fresh list of fresh wrappers, so wrappers for the same child are
             // distinct objects across calls.
@@ -95,6 +100,33 @@
         }
 
         /// <summary>
+        /// Inserts a child node directly before another child of this node.
+        /// </summary>
+        /// <param name="v">the node to insert.  A node that is already in the tree is moved.</param>
+        /// <param name="refChild">the child to insert before, or null to insert at the end.</param>
+        /// <returns>the child node inserted.</returns>
+        /// <seealso cref="InsertChildNodeAfter(XmlNode, XmlNode)"/>
+        public XmlNode InsertChildNodeBefore(XmlNode v, XmlNode refChild) {
+            // As with AppendChildNode, v must belong to the same native document.  A refChild that
+            // is not a child of this node makes the underlying DOM throw.
+            this.node.InsertBefore(v.GetNode(), GetNodeOrNull(refChild));
+            return v;
+        }
+
+        /// <summary>
+        /// Inserts a child node directly after another child of this node.
+        /// </summary>
+        /// <param name="v">the node to insert.  A node that is already in the tree is moved.</param>
+        /// <param name="refChild">the child to insert after, or null to insert at the beginning.</param>
+        /// <returns>the child node inserted.</returns>
+        /// <seealso cref="InsertChildNodeBefore(XmlNode, XmlNode)"/>
+        public XmlNode InsertChildNodeAfter(XmlNode v, XmlNode refChild) {
+            // The same conditions on v and refChild apply as in InsertChildNodeBefore.
+            this.node.InsertAfter(v.GetNode(), GetNodeOrNull(refChild));
+            return v;
+        }
+
+        /// <summary>
         /// Returns the XML document owner of this node.
         /// </summary>
         /// <returns>the XML document owner.</returns>
@@ -118,8 +150,8 @@
         /// Removes the child node indicated by ch from the list
         /// of children.
         /// </summary>
-        /// <param name="ch">the child element to remove.</param>
-        public void RemoveChild(XmlElement ch) {
+        /// <param name="ch">the child node to remove, of any kind.</param>
+        public void RemoveChild(XmlNode ch) {
             this.node.RemoveChild(ch.node);
         }
 
@@ -128,9 +160,10 @@
         /// Replaces the child node oldChild with newChild in the list
         /// of children.
         /// </summary>
-        /// <param name="newChild"></param>
-        /// <param name="oldChild"></param>
-        public void ReplaceChild(XmlElement newChild, XmlElement oldChild) {
+        /// <param name="newChild">the node to put in place, of any kind.  A node that is already
+        /// in the tree is moved.</param>
+        /// <param name="oldChild">the child node to replace, of any kind.</param>
+        public void ReplaceChild(XmlNode newChild, XmlNode oldChild) {
             this.node.ReplaceChild(newChild.node, oldChild.node);
         }
 
@@ -143,7 +176,29 @@
         public XmlNode GetParentNode() {
             // For the document itself or a detached node the native parent is null, and null is
             // returned.
-            return this.node.ParentNode == null ? null : CreateFromUnderlyingNode(this.ownerDocument, this.node.ParentNode);
+            return WrapOrNull(this.node.ParentNode);
+        }
+
+        /// <summary>
+        /// Returns the node directly before this node under the same parent.
+        /// The sibling can be of any kind, including text and comments.
+        /// </summary>
+        /// <returns>the previous sibling, or null if there is none.</returns>
+        /// <seealso cref="GetNextSibling()"/>
+        public XmlNode GetPreviousSibling() {
+            // The first child, a detached node and the document itself have no previous sibling.
+            return WrapOrNull(this.node.PreviousSibling);
+        }
+
+        /// <summary>
+        /// Returns the node directly after this node under the same parent.
+        /// The sibling can be of any kind, including text and comments.
+        /// </summary>
+        /// <returns>the next sibling, or null if there is none.</returns>
+        /// <seealso cref="GetPreviousSibling()"/>
+        public XmlNode GetNextSibling() {
+            // The last child, a detached node and the document itself have no next sibling.
+            return WrapOrNull(this.node.NextSibling);
         }
 
         /// <summary>
@@ -174,6 +229,26 @@
         ///false otherwise.</returns>
         public bool HasChildNodes() {
             return this.node.HasChildNodes;
+        }
+
+        /// <summary>
+        /// Returns the first child of this node.
+        /// The child can be of any kind, including text and comments.
+        /// </summary>
+        /// <returns>the first child, or null if this node has no children.</returns>
+        /// <seealso cref="GetLastChild()"/>
+        public XmlNode GetFirstChild() {
+            return WrapOrNull(this.node.FirstChild);
+        }
+
+        /// <summary>
+        /// Returns the last child of this node.
+        /// The child can be of any kind, including text and comments.
+        /// </summary>
+        /// <returns>the last child, or null if this node has no children.</returns>
+        /// <seealso cref="GetFirstChild()"/>
+        public XmlNode GetLastChild() {
+            return WrapOrNull(this.node.LastChild);
         }
 
         /// <summary>
@@ -277,6 +352,25 @@
         /// <returns>the markup of the node and its contents.</returns>
         public string GetOuterXml() {
             return this.node.OuterXml;
+        }
+
+        /// <summary>
+        /// Gets the native node behind an optional proxy node.
+        /// </summary>
+        /// <param name="n">a proxy node, or null.</param>
+        /// <returns>the native node, or null if no proxy node is given.</returns>
+        private static System.Xml.XmlNode GetNodeOrNull(XmlNode n) {
+            return n == null ? null : n.GetNode();
+        }
+
+        /// <summary>
+        /// Translates a native node related to this node into a proxy node with the same owner
+        /// document.
+        /// </summary>
+        /// <param name="n">a native node, or null.</param>
+        /// <returns>a proxy node, or null if no native node is given.</returns>
+        private XmlNode WrapOrNull(System.Xml.XmlNode n) {
+            return n == null ? null : CreateFromUnderlyingNode(this.ownerDocument, n);
         }
 
         /// <summary>
